Score files are JSON that people may edit by hand, yet a single comment or a comma left after the last item stops the whole score from opening. Loading should tolerate both, as should stylesheets read with the same settings. Saved output stays plain JSON, without the comments.

`MigrateIfNeeded` starts with `JsonNode.Parse(json)` and gives it no document options, so the parser runs with its strict defaults: comments are rejected and so are trailing commas. `JsonOptions` sets neither `ReadCommentHandling` nor `AllowTrailingCommas`, so the serializer is equally strict. For a format that people open in a text editor, these are the two slips or habits most likely to appear, and neither leaves any doubt about what the data means.

Both readers have to change together. `MigrateIfNeeded` returns a string, so the text is parsed once as a tree and then read again when it is bound. Relaxing only the tree parser would probably just move the failure to the binding step for text that passes through unmigrated. Relaxing only `JsonOptions` would leave the first parse throwing. I set the policy in `JsonOptions` and build the `JsonDocumentOptions` from its values, so the two cannot drift apart. Stripping comments from the raw text beforehand would need a scanner that understands strings, which the library already has.

Take `{ "SchemaVersion": 48, "Tracks": [], }`. Today the parse throws a `JsonException` at the closing brace; with the new options it yields an object with those two members. With `"SchemaVersion": 48, // checked by ear` the comment is skipped and the version reads as 48. A title such as `"Intro // slow"` keeps its slashes, because they sit inside a string. A doubled comma or an unclosed block comment still fails, and a root that is an array still gets the `InvalidDataException`.

`JsonOptions` is shared: stylesheet files are read with it as well, so they gain the same tolerance, which suits them. Both settings affect reading only, so written text does not change, but comments are not kept and disappear on the next save. I say so in the doc comment. A test should load a commented score with trailing commas, once at the current version and once at an old one, and check that serializing it gives the same text as the clean equivalent.

@@ -124,7 +124,14 @@
 
     private static string MigrateIfNeeded(string json)
     {
-        var root = JsonNode.Parse(json) as JsonObject
+        // The text is parsed here and again when it is bound to Score, so both parsers must accept
+        // the same input; the rules are taken from JsonOptions to keep them equal.
+        var documentOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonOptions.ReadCommentHandling,
+            AllowTrailingCommas = JsonOptions.AllowTrailingCommas
+        };
+        var root = JsonNode.Parse(json, documentOptions: documentOptions) as JsonObject
             ?? throw new InvalidDataException("Score JSON root is not an object.");
         // A missing or null SchemaVersion counts as version 1, so a file with no version runs
         // every step. A value that is present but not an integer makes GetValue throw, and the
@@ -784,11 +791,15 @@
     /// <summary>
     /// Shared by Save, Serialize, Deserialize and the migrated text. Output is indented, enums are
     /// written by name and accepted as names or numbers on read, nulls are left out when writing,
-    /// and non-ASCII text such as accents is written unescaped.
+    /// and non-ASCII text such as accents is written unescaped. Since the files can be edited by
+    /// hand, comments and trailing commas are accepted on read; comments are skipped, not kept, so
+    /// they are gone after the next save.
     /// </summary>
     internal static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
         Converters = { new JsonStringEnumConverter() },
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
